Selling several units in the shop is tedious. After each completed sale the sell page goes back to empty, and the player has to tap the unit slot again before choosing the next one. Please have the page take the player straight back to unit selection once a sale finishes, with nothing preselected. Every sale must still be confirmed separately. If the sale completed any challenges, show only their popups, as today. If the player leaves the page while the sale is running, selection must not open. Designers should be able to switch this off in the inspector; it is on by default.

The page handles exactly one sale at a time. SellUnit shows the waiting screen and invokes m_SellUnitProvider with the slot. When the provider calls back, the lambda hides the waiting screen, calls ClearUnit and hands the completed challenges to Popups.ShowChallengeCompletePopups. Nothing follows that, so the player is left on an empty page whose only way forward is the unit button.

That button leads to OnSelectSellUnitButtonClicked, a single call to m_ChooseSellUnitCallback with the current slot and OnUnitChosen. A player clearing out a roster therefore repeats a tap that carries no decision: select, pick, sell, confirm, select again. The need is to make that repeated first tap unnecessary while leaving every deliberate step, the confirmation above all, where it is.

The simplest approach is to invoke the chooser at the end of the sale callback, and that is the core of what I do. I move the chooser call into OpenUnitSelection, so the button and the end of a sale take the same route with the same OnUnitChosen callback. ShopScreen passes its SelectSellUnit method as the chooser through PrepareShowSellPage, and that signature stays untouched, so the caller needs no change.

Order matters here. The chooser receives m_SellUnitSlotID as its initial slot, and -1 means no unit is chosen. If I opened the selection before ClearUnit, I would offer the slot that has just been sold, which may by then be empty or hold a different unit. Calling it after ClearUnit means it starts with -1, just like a first visit. I considered proposing a neighbouring slot to speed things up further, but the page has no knowledge of how slots are arranged after a sale, so that would be a guess.

Challenge popups are the awkward case. The sale callback can bring a list of newly completed challenges, and opening a selection view in the same moment would probably put two things in competition for the screen. Ideally the selection would open once the popups are dismissed. ShowChallengeCompletePopups takes two further arguments, passed as null today, and one of them may well be a completion callback, but I would have to check that elsewhere before building on it. I choose the conservative rule: if there is at least one completed challenge, only the popups appear and the player selects the next unit by hand, as now.

The list may also be null. The present code forwards whatever it gets to the popup call without looking at it, so I must not start dereferencing it carelessly. I compute hasCompletedChallenges as a null check followed by Count > 0, which treats null and an empty list alike. I still make the popup call unconditionally, with the same arguments, so its handling of those cases remains its own business. I also read the count before that call, in case the popup code consumes the list.

The sale is asynchronous, so the page may have been closed by the time the provider answers. The waiting screen probably blocks most input, but I do not want the feature to rely on that, because a selection view popping up over some other tab would be confusing. So I keep a pending flag, m_ReopenSelectionPending. SellUnit sets it, and both OnOpened and OnClosed withdraw it through ResetPage. A plain "page is open" flag would be the obvious alternative, but it would be true again if the player left and came back during the sale, and the selection would then open on a visit that never asked for it.

There is a related corner in the confirmation popup. Its lambda reads m_SellUnitSlotID when the player confirms, so if the page is cleared while the popup is up, SellUnit can be called with -1. I leave that path's call to the provider as it is, since changing it is a separate question. What I do avoid is treating it as a completed sale worth continuing from: the pending flag is only set when a_UnitSlotID is zero or above.

Take slot 4, confirmed, with the provider returning an empty list. Under the present lines the waiting screen goes away, the page is cleared, the popup call receives the empty list, and the player must tap the unit button. Under the new lines the flag is true because 4 >= 0 and the option is on, hasCompletedChallenges is false, the same three steps run, and then the chooser is invoked with -1 and OnUnitChosen. If the same sale returns one completed challenge, Count is 1, reopenSelection is false, and the outcome matches today's.

I make the behaviour a serialized option, m_ReopenSelectionAfterSale, with true as its initial value. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they get the new flow without being resaved. Switching it off keeps the flag false in SellUnit, so the callback does exactly what it does now. A parameter on PrepareShowSellPage would also work, but this is a matter of page feel rather than something the shop screen needs to decide.

The flow cannot run away on its own. Each return to selection needs a finished sale, and each sale needs a confirmation, so backing out of the selection simply ends the run on the empty page. One thing to check in play is selling the last sellable unit: the chooser then opens with probably nothing to offer, and it should still close cleanly. That is already reachable today by tapping the unit button with no units left.

A test with a fake chooser and provider should pin down four outcomes. A sale with a null or empty list calls the chooser once with -1. A sale with one challenge does not call it. Closing the page before the provider answers does not call it, even if the page is opened again first. With the option off, no sale calls it. The header comment and the comment in SellUnit also need to describe the new ending, since the callback no longer stops at the challenge popups.

@@ -4,6 +4,10 @@
  * sale; both must be set before the select or sell buttons are clicked. The chosen slot is kept in
  * m_SellUnitSlotID, where -1 means none. The sell button is enabled only while a unit is shown,
  * and opening, closing or finishing a sale clears the selection.
+ *
+ * After a sale the page opens unit selection again, so that several units can be sold in a row.
+ * It does not do so when the sale completed challenges, when the page was closed in the meantime,
+ * or when m_ReopenSelectionAfterSale is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,13 @@
 	[SerializeField]
 	private GameObject m_SellButton;
 
+	// Settings
+	/// <summary>
+	/// Whether unit selection opens again by itself once a sale is finished.
+	/// </summary>
+	[SerializeField]
+	private bool m_ReopenSelectionAfterSale = true;
+
 	// Variables
 	private ChooseSellUnitDelegate m_ChooseSellUnitCallback;
 	private ShopScreen.SellUnitProvider m_SellUnitProvider;
@@ -34,6 +45,11 @@
 	/// The value -1 means no unit is chosen; it is also passed to the chooser as the initial slot.
 	/// </summary>
 	private int m_SellUnitSlotID = -1;
+	/// <summary>
+	/// True while a sale is running that should lead back to unit selection. Opening or closing the
+	/// page withdraws it, so a late answer never opens the selection on another visit.
+	/// </summary>
+	private bool m_ReopenSelectionPending = false;
 
 	// Properties
 	private OkCancelPopup ConfirmationPopup	{ get { return PopupManager.Get().OkCancelPopup; } }
@@ -50,12 +66,19 @@
 
 	protected override void OnOpened()
 	{
-		ClearUnit();
+		ResetPage();
 	}
 
 
 	protected override void OnClosed()
 	{
+		ResetPage();
+	}
+
+
+	private void ResetPage()
+	{
+		m_ReopenSelectionPending = false;
 		ClearUnit();
 	}
 
@@ -85,6 +108,14 @@
 
 	private void OnSelectSellUnitButtonClicked()
 	{
+		OpenUnitSelection();
+	}
+
+	/// <summary>
+	/// Opens unit selection with the current slot, both for the unit button and after a sale
+	/// </summary>
+	private void OpenUnitSelection()
+	{
 		m_ChooseSellUnitCallback.Invoke(m_SellUnitSlotID, OnUnitChosen);
 	}
 
@@ -112,14 +143,31 @@
 
 	private void SellUnit( int a_UnitSlotID )
 	{
-		// The waiting screen stays up until the provider calls back; the callback hides it, clears
-		// the selection, then shows any newly completed challenges.
+		// Without a chosen unit there is no sale to continue from.
+		m_ReopenSelectionPending = m_ReopenSelectionAfterSale && a_UnitSlotID >= 0;
+
+		// The waiting screen stays up until the provider calls back; OnUnitSold hides it.
 		PopupManager.Get().ShowWaitingScreen();
-		m_SellUnitProvider.Invoke( a_UnitSlotID, (List<ChallengeProgress> a_NewlyCompletedChallenges) =>
+		m_SellUnitProvider.Invoke( a_UnitSlotID, OnUnitSold );
+	}
+
+	/// <summary>
+	/// Clears the selection, shows any newly completed challenges and otherwise returns to unit selection
+	/// </summary>
+	private void OnUnitSold( List<ChallengeProgress> a_NewlyCompletedChallenges )
+	{
+		bool hasCompletedChallenges = a_NewlyCompletedChallenges != null && a_NewlyCompletedChallenges.Count > 0;
+		bool reopenSelection = m_ReopenSelectionPending && !hasCompletedChallenges;
+		m_ReopenSelectionPending = false;
+
+		PopupManager.Get().HideWaitingScreen();
+		ClearUnit();
+		Popups.ShowChallengeCompletePopups( a_NewlyCompletedChallenges, null, null );
+
+		// The selection opens after ClearUnit, so the slot that was just sold is not preselected.
+		if( reopenSelection )
 		{
-			PopupManager.Get().HideWaitingScreen();
-			ClearUnit();
-			Popups.ShowChallengeCompletePopups( a_NewlyCompletedChallenges, null, null );
-		} );
+			OpenUnitSelection();
+		}
 	}
 }
